The first-person view can be tilted past straight up or straight down, which turns it upside down and leaves mouse look feeling reversed. Stop the tilt a little short of vertical in both directions by default, with the limit adjustable per camera in the inspector.

The rotation step reads camTrans.eulerAngles, adds the mouse deltas to x and y, and writes the result straight back. Nothing bounds x, so a steady push of the mouse carries the pitch through vertical. Unity rebuilds the Euler angles from the stored rotation on each read, so a pitch written as 93 should come back as about 87 with yaw and roll turned by 180. The horizon is then inverted, and later vertical input works against what the player sees.

A bare clamp on x would be wrong, because eulerAngles reports an upward tilt as a value just under 360 rather than as a negative number. Clamping 350 to a range of -85 to 85 would throw a view that is 10 degrees above the horizon down to 85 degrees below it. I therefore bring values above 180 into the signed range first, add the mouse input, and clamp last. Keeping a separate pitch accumulator would also work, but this code takes the transform as its source of truth, and a second copy could drift if something else turns the camera.

Take a pitch of 84 and a downward input worth 9 degrees. Today 93 is written and the view flips; with the limit, 85 is written and the view stays upright. Looking up, a reading of 276 with 9 degrees of upward input becomes 267 today, past vertical; it will become -84, then -93, then be held at -85. Ordinary input keeps its result: 350 with 2 degrees of upward input gives 348 now and -12 afterwards, which is the same orientation.

I choose 85 as the default because Euler readback gets unreliable very close to 90, and the setting's comment should say to stay below that. A camera placed steeper than its limit will be pulled back to it on the first rotating frame. A test should pin down both limits, a small move across the horizon in each direction, and yaw still turning freely while the pitch is held.

@@ -48,6 +48,11 @@
 
         // Mouse Settings
         public float cursorSensitivity = 0.025f;
+        /// <summary>
+        /// Largest tilt of the view above or below the horizon, in degrees. Keep it between 0 and
+        /// 90, short of 90 itself: past vertical the view turns upside down.
+        /// </summary>
+        public float maxPitch = 85.0f;
         public bool cursorToggleAllowed = true;
         public KeyCode cursorToggleButton = KeyCode.Escape;
         /// <summary>
@@ -239,10 +244,18 @@
                 // - Calculate pitch and yaw
 
                 var currRot = camTrans.eulerAngles;
+                // eulerAngles reports an upward tilt as 270 to 360; bring it to -90 to 0 so the
+                // pitch can be compared with maxPitch on both sides of the horizon.
+                if (currRot.x > 180.0f)
+                    currRot.x -= 360.0f;
+
                 // Mouse Y is negated so pushing the mouse up lowers the x angle and tilts the view
                 // up. Example: an axis value of 0.1 gives 0.1 × 359 × 0.025 ≈ 0.9 degrees before
                 // the global MOUSE_SENSITIVITY factor.
                 currRot.x += (-Input.GetAxis("Mouse Y") * 359f) * cursorSensitivity * GameSettings.MOUSE_SENSITIVITY;
+                // Clamped after the input is added, so one large mouse move cannot carry the view
+                // over the top.
+                currRot.x = Mathf.Clamp(currRot.x, -maxPitch, maxPitch);
                 currRot.y += (Input.GetAxis("Mouse X") * 359f) * cursorSensitivity * GameSettings.MOUSE_SENSITIVITY;
 
                 camTrans.eulerAngles = currRot;
